Sharing a screenshot leaves every listed button fully opaque afterwards, whatever transparency it had before. Buttons that were meant to be faded or invisible become solid after each share. Once the capture is done, each button should get back the alpha it had before.

ButtonShare hides each entry of Buttons by reading its Image colour, setting the alpha to 0f and writing it back. When ShareScreenshot finishes, it walks the same array and sets each alpha to a hard-coded 1f. The original alpha is never kept. So any button whose alpha was not 1 in the scene comes back different. A half-faded button at 0.5 goes 0.5 → 0 → 1. A button kept deliberately invisible at 0 shows up at full opacity after the first share. The intent is a temporary hide, so the restore should undo exactly what the hide did.

I will keep the alphas in a private float array, filled in ButtonShare just before each value is zeroed, and read back in the restore loop. This only works if the saving happens once per capture. ButtonShare runs its hiding loop even when isProcessing is already true, and by then the buttons are at 0. Saving again on that press would overwrite the real values with zeros. So the array is only allocated and filled while isProcessing is false, which is the same condition that decides whether the coroutine starts. A press during a running capture still hides the buttons and disables buttonShare as it does today, so nothing visible changes for that case.

ShareScreenshot is public and could probably be started without going through ButtonShare. In that case nothing was saved. If Buttons has also grown since the save, there is no value for the extra entries. For these cases the restore falls back to the old 1f, so no index goes out of range.

Buttons that start at alpha 1 behave exactly as before: hidden at 0 while capturing, back at 1 afterwards. This is what the existing checks on Buttons[0] and Buttons[4] expect. A useful new test sets one button to alpha 0.5 and calls ButtonShare. It checks that the alpha is 0 during the capture and 0.5 after the coroutine ends. It should also check that a second ButtonShare during the capture does not change the value that comes back.

@@ -21,6 +21,7 @@
 	public Sprite ButtonImage;
 	public Sprite ShareButtonImage;
 	Color Colour = Color.white;
+	float[] savedAlphas;
 
 	public void ButtonShare()
 	{
@@ -28,9 +29,20 @@
 		// AudioSource on the object.
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 
+		// Remembers each button's own alpha before hiding it, so the restore puts back the same
+		// transparency. A press during a running capture keeps the values already saved, since
+		// the buttons are hidden by then.
+		if(!isProcessing)
+		{
+			savedAlphas = new float[Buttons.Length];
+		}
 		for(int i=0; i<Buttons.Length; i++)
 		{
 			Colour = Buttons[i].gameObject.GetComponent<Image>().color;
+			if(!isProcessing)
+			{
+				savedAlphas[i] = Colour.a;
+			}
 			Colour.a = 0f;
 			Buttons[i].gameObject.GetComponent<Image>().color = Colour;
 		}
@@ -97,7 +109,7 @@
 		for(int i=0; i<Buttons.Length; i++)
 		{
 			Colour = Buttons[i].gameObject.GetComponent<Image>().color;
-			Colour.a = 1f;
+			Colour.a = (savedAlphas != null && i < savedAlphas.Length) ? savedAlphas[i] : 1f;
 			Buttons[i].gameObject.GetComponent<Image>().color = Colour;
 		}
 
